StackedAreaSeries switches off the constructor rule (W0005) and the documentation rule (W0007) for the whole type, although their justifications speak only of constructors and of property or event handlers. Any member written here later that breaks either rule is therefore silenced without anyone deciding so. Both rules should be silenced only on the members they concern, the two constructors and the Implementation property, and be live for everything else in the class. Implementation also has no documentation and should get some. The type converter suppression stays as it is, and runtime behaviour must not change.

StackedAreaSeries carries its analyzer suppressions on the class declaration. W0005 is there with a justification about constructor generation, and W0007 is there with one that names "any property or event handlers" as its target. A suppression placed on a type covers the type and every member inside it, so the scope in force is much wider than the scope either text describes. That mismatch is the fault: the wording makes a narrow promise and the placement grants a broad exemption.

The cost shows up when somebody extends the class. Suppose a maintainer adds a public property without documentation. Under the present lines a W0007 finding on that property falls under the class-level attribute and disappears. With the suppression moved onto Implementation, the same finding is reported, and the author has to document the property or justify an exemption of its own. In the other direction, a W0005 finding on the parameterless constructor is silent today and remains silent, because that constructor then carries the attribute itself.

I attach W0005 to both constructors and not just the public one. The parameterless constructor chains to the internal one that takes the engine object, so the two form one construction path, and the existing justification does not distinguish between them. Covering only one could bring up a warning that is currently accepted, and I do not want this cleanup to reopen decisions already made. I keep the justification text for W0005 word for word, since it is already accurate once it sits on a constructor.

W0007 goes onto Implementation, with its justification narrowed to this property, since the phrase about any property or event handlers makes no sense on a single member. Implementation has no summary today, so I write one that says what it returns and why it hides the inherited member. The rule is probably about documentation, judging by its wording, and it might be satisfied by the summary alone. I cannot be sure of that from the text, so I keep the suppression beside the summary; if the analyzer turns out to be quiet without it, it can go later.

W0001 stays on the class. It concerns type converters, and a converter for the series would be declared on the type itself, so the class is the natural place for that exemption. Dropping it is tempting, but whether the rule still fires on this type is a separate question that needs an analyzer run to answer. I put a short comment above the class explaining that the other two rules are suppressed per member, so that nobody moves them back up to save a few lines.

The alternative of pragma directives around each member is weaker here. Pragmas work by region, so a member inserted between a disable and a restore is silenced by accident, which is the same problem on a smaller scale. They also lack the justification field that these attributes already use. A global suppression file would take the reasons away from the code they explain.

Nothing changes for callers. The constructor signatures, the constructor chaining and the type and accessibility of Implementation are the same. SuppressMessage is a conditional attribute that normally is not even emitted into the assembly, and it has no effect on execution. Stacked100AreaSeries derives from this class and is unaffected in its code; these attributes are not inherited, so it never relied on the ones here for its own members.

A unit test has little to pin down, so the check is an analyzer build. It should give no new W0005 or W0007 findings for the class as it stands. The one outcome to watch for is a rule that reports its finding on the type declaration and not on the member, since a member-level attribute would not catch that. As a second check, a temporary undocumented property should no longer be covered by any W0007 suppression.

@@ -9,10 +9,8 @@
     /// </summary>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0001:Widget23.1:TypeConverter:MigrationHelper",
 		Justification = "Exporter added code to maintain api compatibility.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
-		Justification = "Exporter added code (constructor generation) to maintain api compatibility.")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0007:Widget23.1:CodeAnalysis:MigrationHelper",
-		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
+	// W0005 and W0007 are suppressed on the individual members they concern, not here,
+	// so that both rules still apply to any member added to this class.
 	public class StackedAreaSeries : HorizontalStackedSeriesBase
     {
 		#region Constructor
@@ -20,6 +18,8 @@
 		/// <summary>
 		/// Creates an instance of a StackedAreaSeries.
 		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
+			Justification = "Exporter added code (constructor generation) to maintain api compatibility.")]
 		public StackedAreaSeries()
 			: this(new Infragistics.Controls.Charts.StackedAreaSeries())
 		{
@@ -29,6 +29,8 @@
 		/// Creates an instance of a StackedAreaSeries.
 		/// </summary>
 		/// <param name="impl">The object that implements the runtime functionality.</param>
+		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
+			Justification = "Exporter added code (constructor generation) to maintain api compatibility.")]
 		internal StackedAreaSeries(Infragistics.Controls.Charts.StackedAreaSeries impl)
 			: base(impl)
 		{
@@ -40,6 +42,14 @@
 
 		#region Implementation
 
+        /// <summary>
+        /// Gets the object that implements the runtime functionality of this series.
+        /// </summary>
+        /// <remarks>
+        /// Hides the inherited member in order to expose the engine object as a stacked area series.
+        /// </remarks>
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0007:Widget23.1:CodeAnalysis:MigrationHelper",
+            Justification = "Exporter added code to disable documented warning.  Documentation target: this property.")]
         internal new Infragistics.Controls.Charts.StackedAreaSeries Implementation
         {
             get
